When a remote Demon enters a state, its entry sound must play once and not again on every packet. The receive code spells out that play-once rule separately for Attack, Running_Attack, Jump_Attack, Flame and Idle, so five copies must stay in agreement, and a new state with a sound would need a sixth. Please have the rule stated in one place, so that each state says only what it plays. Nothing audible or visible may change: same sounds, same looping, same camera shake on the charge, same flame particles, and the same packet contents.

The branches for Attack, Running_Attack, Jump_Attack, Flame and Idle each begin their sound the same way. They compare effect_Sound_Flag with false, set it to true, and only then call Effect_Sound_Play. What really differs between them is the clip index and the loop argument, plus the camera shake that Running_Attack starts alongside its sound. The check and the assignment are bookkeeping, and they take up more lines than the part that is specific to the state.

The weakness is that the two halves of the rule are only held together by repetition. If someone adds a state and copies the check but forgets the assignment, the sound restarts on every packet while that state lasts. With a looping clip like the charge that would be especially noticeable. Nothing is wrong in the five copies as they stand, so this is purely about making the test and the marking one step that cannot be half copied.

I want a small private method, Claim_Entry_Sound, that returns false when effect_Sound_Flag is already set, and otherwise sets it and returns true. Each branch then asks that question and plays its own sound. The name says claim because the call has a side effect: asking twice in the same state gives true and then false. The summary on the method has to say so, otherwise it reads like a harmless query.

The more obvious shape is a helper that takes the clip index and the loop argument and does the playing too. I decide against it for two reasons visible in these branches. Attack picks its clip with Random.Range(2, 4), and as an argument that would be evaluated on every packet, even when nothing is played. This would advance Unity's shared random sequence and could shift results elsewhere. Running_Attack also sends Set_Shake with true inside the same guard, so it would still need to know whether this is the first time. A yes or no answer serves both cases, and the draw and the shake stay behind the guard.

Take Jump_Attack with the flag false. Today the branch sets the flag to true and calls Effect_Sound_Play(4, false); on the next packet in that state the flag is true and nothing plays. With the new method the first call sets the flag, returns true and the same call with 4 and false follows; the second call returns false and nothing plays. For Attack, the first packet draws 2 or 3 and plays that clip, and a second packet draws nothing, both before and after.

The order inside the guard matters a little. The present branches set the flag before they call Effect_Sound_Play, so if that call throws, the sound is not tried again on the next packet. Setting the flag inside the method, before it returns true, keeps that order. Flame needs care as well: Set_flame_ParticleSystems runs ahead of the sound check on every packet, so it has to stay outside the guard, and only the sound goes behind the claim.

The flag must still be cleared when the received state changes, and that probably happens just ahead of this chain of branches, since the comment on the charge speaks of a state-change block. I leave the field and its meaning alone, so whatever clears it keeps working unchanged. No value is read from or written to the stream in the branches I touch, so the order of the packet is unaffected. The method is private, so it adds nothing that other classes could call.

A test should feed two packets with the same state and expect exactly one play call for each of the five states: 2 or 3 for Attack, 0 looping for Running_Attack, 4 for Jump_Attack, 1 for Flame and 5 for Idle. For Running_Attack it should also expect a single Set_Shake with true, and for Flame a particle call on both packets. Leaving a state and coming back to it should give a second play. Seeding Random and comparing the next draw after several Attack packets would pin down that only the first of them consumes a number.

@@ -143,6 +143,19 @@
     }
     
     /// <summary>
+    /// Returns true once per received state and marks that state's entry sound as started, so every
+    /// later call returns false until effect_Sound_Flag is cleared again.
+    /// </summary>
+    private bool Claim_Entry_Sound()
+    {
+        if(effect_Sound_Flag)
+            return false;
+        
+        effect_Sound_Flag = true;
+        return true;
+    }
+    
+    /// <summary>
     /// Networking player smooth movement
     /// </summary>
     public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) 
@@ -237,19 +250,15 @@
                 attack_Animals.Death();
             else if(attack_Animals.monster_States == Monster_States_Demon.Attack)
             {
-                if(effect_Sound_Flag == false)
+                // Random.Range with integer arguments excludes the upper bound, so this picks
+                // sound 2 or 3.
+                if(Claim_Entry_Sound())
+                    effect_Sound.Effect_Sound_Play(Random.Range(2, 4), false);
+            }
+            else if(attack_Animals.monster_States == Monster_States_Demon.Running_Attack)
+            {
+                if(Claim_Entry_Sound())
                 {
-                    effect_Sound_Flag = true;
-                    // Random.Range with integer arguments excludes the upper bound, so this picks
-                    // sound 2 or 3.
-                    effect_Sound.Effect_Sound_Play(Random.Range(2, 4), false);
-                }
-            }
-            else if(attack_Animals.monster_States == Monster_States_Demon.Running_Attack)
-            {
-                if(effect_Sound_Flag == false)
-                {
-                    effect_Sound_Flag = true;
                     // The charge sound loops and the camera shake starts with it; both are stopped
                     // by the state-change block when the state moves on.
                     effect_Sound.Effect_Sound_Play(0, true);
@@ -258,11 +267,8 @@
             }
             else if(attack_Animals.monster_States == Monster_States_Demon.Jump_Attack)
             {
-                if(effect_Sound_Flag == false)
-                {
-                    effect_Sound_Flag = true;
+                if(Claim_Entry_Sound())
                     effect_Sound.Effect_Sound_Play(4, false);
-                }
             }
             else if(attack_Animals.monster_States == Monster_States_Demon.Flame)
             {
@@ -270,11 +276,8 @@
                 // each time.
                 attack_Animals.Set_flame_ParticleSystems(GetComponent<Animation>()[attack_Animals.flameAnimation.name].length);
                 
-                if(effect_Sound_Flag == false)
-                {
-                    effect_Sound_Flag = true;
+                if(Claim_Entry_Sound())
                     effect_Sound.Effect_Sound_Play(1, false);
-                }
             }
             else if(attack_Animals.monster_States == Monster_States_Demon.End_Flame)
             {
@@ -289,11 +292,8 @@
             }
             else if(attack_Animals.monster_States == Monster_States_Demon.Idle)
             {
-                if(effect_Sound_Flag == false)
-                {
-                    effect_Sound_Flag = true;
+                if(Claim_Entry_Sound())
                     effect_Sound.Effect_Sound_Play(5, false);
-                }
             }
         }
     }
